Frame load transitions report the wrong source for some navigations. The source part of a transition type is a single numeric code in the low byte, not a set of bits. The class tests it bit by bit as a priority list, so a code that merely shares bits with another is reported as that other source. For example, code 9 comes back as Reload, and codes 5 and 6 come back as ManualSubFrame. Handlers that branch on the source can then treat an ordinary navigation as a reload.

The source should be matched exactly. A code with no matching source member should be detectable rather than mislabelled. Callers should also be able to read the numeric source code and the qualifier bits on their own.

The constructor chooses `Source` with a chain of `if` tests. Each test asks whether all bits of one `TransitionType` member are present: `(transitionType & TransitionType.Reload) == TransitionType.Reload`, then FormSubmit, ManualSubFrame, AutoSubFrame and Explicit. If none matches, it falls back to LinkClicked. The comment above the chain calls this order a priority list, as if several source bits could be set together and one had to win. That model does not fit the data. The low byte of a transition type is one enumerated code, and only the bits above it are flags. The qualifiers Blocked, ForwardBack, ChainStart, ChainEnd, ClientRedirect and ServerRedirect are tested separately further down, and those tests are correct.

For the six codes the class names, the chain happens to give the right answer. Reload is 8, FormSubmit is 7, ManualSubFrame is 4, AutoSubFrame is 3, Explicit is 1 and LinkClicked is 0. Seven contains the bits of 4, 3 and 1, but FormSubmit is tested before them, and 3 contains 1, but AutoSubFrame is tested before Explicit. The trouble starts with codes between and beyond these. Nothing stops the browser from sending a low byte such as 2, 5, 6, 9 or 10.

Take 9. Under the present lines, `9 & 8` is 8, so the first test succeeds and `Source` is Reload, even though 9 is not the Reload code. Code 5 fails the Reload test. It also fails FormSubmit, because `5 & 7` is 5, not 7. It then passes ManualSubFrame, because `5 & 4` is 4, so it is reported as ManualSubFrame. Code 6 takes the same path. Code 2 falls through to LinkClicked. So the current result for an unfamiliar code depends on which bits it happens to share, and a caller has no way to notice.

The fix is to treat the low byte as a value. I mask the transition type with 0xFF, which I keep as a private `SourceMask` constant, and switch on the result for exact equality against the six known members. The chain of bit tests and its priority comment go away, because order no longer matters when only one case can match. I store the masked code in a new `SourceValue` property. That way a caller who needs to tell two unfamiliar codes apart still has the number.

I also considered keeping the chain and adding a test that the masked value equals the member. That is the same logic spread over five conditions. A switch states the intent directly. The one step that needs care is converting back to the enum: `(TransitionType)SourceValue` is a plain explicit conversion. The existing `(int)transitionType` cast already works the same way for `Raw`, so this holds whether the enum's underlying type is signed or not.

Unknown codes need a rule. `FrameLoadSource` lives elsewhere and the interface may be relied on, so I do not add members to it. The present code already documents LinkClicked as the fallback when nothing matches, and I keep that fallback. Reporting LinkClicked on its own would hide the fact, so `IsKnownSource` is true when a case matched and false when the default branch ran. Code 0 still gives LinkClicked with `IsKnownSource` true, because it matches the LinkClicked case exactly and not the fallback.

Alongside this I add `Qualifiers`, the transition type with the source byte masked out by `~SourceMask`. The comment on `Raw` already notes that bits exist which neither `Source` nor the six flags represent. `Raw` mixes them with the source code, so a caller looking for such a bit has to mask it out by hand today. With `Qualifiers` the split between the two halves is explicit, and it is the natural counterpart of `SourceValue`.

Several comments become false or misleading and need mending. The line above `Source` talks about back/forward and redirect, but those are qualifiers, not sources. It should list the actual sources and mention the fallback. The class summary should say that the low byte is one code and the rest are flags. The comment above the qualifier tests should say they are bit flags above the source byte. The `Raw` documentation calls the whole value a flags value, which is only half true, so it should say a source code plus qualifier bits. `Raw` itself stays `(int)transitionType`.

Now the worked examples under the new lines. Code 9 gives `SourceValue` 9, falls to the default branch, and yields `Source` LinkClicked with `IsKnownSource` false, where it gave Reload before. Code 5 likewise gives LinkClicked, unknown, where it gave ManualSubFrame before. Consider Reload combined with ClientRedirect, 0x40000008. It gives Reload before and after, with `IsKnownSource` true, `SourceValue` 8 and `ClientRedirect` true. `Qualifiers` is 0x40000000, and `Raw` is unchanged.

Existing callers keep working. The browser control passes `e.TransitionType` straight in and only uses the result through the interface. The existing tests check `Source` for single types, the six qualifier flags for combinations without a source code, and `Raw`. For every named member the switch returns the same `Source` the chain returned. The qualifier assignments are untouched, so those assertions still hold. The only observable difference is for codes that have no named member. That is precisely the behaviour the task asks to correct.

New tests should pin down four things. First, codes 9, 5, 6 and 2 give LinkClicked with `IsKnownSource` false and `SourceValue` equal to the code. Second, each of the six named members gives `IsKnownSource` true. Third, a source code combined with qualifier bits still yields the right `Source`, with `Qualifiers` equal to the high bits only. Fourth, `SourceValue | Qualifiers` reproduces `Raw`.

@@ -4,11 +4,29 @@
 {
     /// <summary>
     /// FrameLoadTransition describes the source and the qualifiers of a frame load.
+    /// The low byte of a TransitionType holds a single source code, which is an enumerated
+    /// value rather than a set of bits; the bits above it are independent qualifier flags.
     /// </summary>
     internal class FrameLoadTransition : IFrameLoadTransition
     {
-        //Source of the load source - reload, back/forward, initial load, redirect etc.
+        // Selects the source code from a TransitionType; every bit above it is a qualifier.
+        private const int SourceMask = 0xFF;
+
+        //Source of the load - link click, explicit, subframe, form submit or reload. Source codes
+        //that FrameLoadSource has no member for are reported as LinkClicked (see IsKnownSource).
         public FrameLoadSource Source { get; }
+
+        /// <summary>
+        /// SourceValue - the numeric source code taken from the low byte of the TransitionType,
+        /// including codes that FrameLoadSource cannot represent.
+        /// </summary>
+        public int SourceValue { get; }
+
+        /// <summary>
+        /// IsKnownSource - true when SourceValue matched a FrameLoadSource member exactly, false
+        /// when Source only holds the LinkClicked fallback for an unrecognised code.
+        /// </summary>
+        public bool IsKnownSource { get; }
 
         /// <summary>
         /// IsBlocked - flage to indicate the navigation is blocked or not.
@@ -46,44 +64,55 @@
         public bool ServerRedirect { get; }
 
         /// <summary>
-        /// Raw value of the TransitionType (Flags value, 0 or more bits can be set).
+        /// Qualifiers - the qualifier bits of the TransitionType with the source code masked out,
+        /// including bits that none of the flags above represent.
+        /// </summary>
+        public int Qualifiers { get; }
+
+        /// <summary>
+        /// Raw value of the TransitionType: the source code in the low byte plus 0 or more qualifier bits.
         /// </summary>
         public int Raw { get; }
 
         internal FrameLoadTransition(TransitionType transitionType)
         {
-            // Only one Source is chosen even when several qualifier bits are set, so the order of
-            // these tests is a priority list: Reload wins over FormSubmit, which wins over the
-            // subframe kinds, then Explicit.
-            if ((transitionType & TransitionType.Reload) == TransitionType.Reload)
+            // The source is an enumerated value in the low byte, so it is compared for equality
+            // after masking off the qualifiers. Testing it bit by bit would misread codes that
+            // share bits with another source, such as 9, which contains the bit of Reload (8).
+            SourceValue = (int)transitionType & SourceMask;
+            IsKnownSource = true;
+
+            switch ((TransitionType)SourceValue)
             {
-                Source = FrameLoadSource.Reload;
-            }
-            else if ((transitionType & TransitionType.FormSubmit) == TransitionType.FormSubmit)
-            {
-                Source = FrameLoadSource.FormSubmit;
-            }
-            else if ((transitionType & TransitionType.ManualSubFrame) == TransitionType.ManualSubFrame)
-            {
-                Source = FrameLoadSource.ManualSubFrame;
-            }
-            else if ((transitionType & TransitionType.AutoSubFrame) == TransitionType.AutoSubFrame)
-            {
-                Source = FrameLoadSource.AutoSubFrame;
-            }
-            else if ((transitionType & TransitionType.Explicit) == TransitionType.Explicit)
-            {
-                Source = FrameLoadSource.Explicit;
-            }
-            else
-            {
-                // No qualifier bit matched, so the load is treated as a link click; this is also
-                // the result for a value of 0.
-                Source = FrameLoadSource.LinkClicked;
+                case TransitionType.LinkClicked:
+                    Source = FrameLoadSource.LinkClicked;
+                    break;
+                case TransitionType.Explicit:
+                    Source = FrameLoadSource.Explicit;
+                    break;
+                case TransitionType.AutoSubFrame:
+                    Source = FrameLoadSource.AutoSubFrame;
+                    break;
+                case TransitionType.ManualSubFrame:
+                    Source = FrameLoadSource.ManualSubFrame;
+                    break;
+                case TransitionType.FormSubmit:
+                    Source = FrameLoadSource.FormSubmit;
+                    break;
+                case TransitionType.Reload:
+                    Source = FrameLoadSource.Reload;
+                    break;
+                default:
+                    // A source code without a FrameLoadSource counterpart keeps the link click
+                    // fallback; IsKnownSource and SourceValue let callers tell it from a real one.
+                    Source = FrameLoadSource.LinkClicked;
+                    IsKnownSource = false;
+                    break;
             }
 
-            // The qualifier flags are tested independently of Source, so any combination of them
-            // can be true at once.
+            // The qualifier flags are real bit flags above the source byte and are tested
+            // independently of Source, so any combination of them can be true at once.
+            Qualifiers = (int)transitionType & ~SourceMask;
             Blocked = (transitionType & TransitionType.Blocked) == TransitionType.Blocked;
             ForwardBack = (transitionType & TransitionType.ForwardBack) == TransitionType.ForwardBack;
             ChainStart = (transitionType & TransitionType.ChainStart) == TransitionType.ChainStart;
